Code outside the node tree can only learn that something was changed by reading Modified again and again, although the mark already travels up to the root. Let interested code, such as a form that offers saving, be told when any node's Modified state flips, without altering how marking works today.

The Modified setter stores the value and, when it is true and there is a Parent, sets Parent.Modified to true as well, so the mark climbs to the root. It stops there: the root holds the right answer, but nothing announces it. A form that wants to enable a save button has to poll the property or refresh after every action that might have touched an item. Items do set owner.Modified = true themselves, so the setter is the one spot these changes pass through.

I want a plain event on the node, raised from that setter. Having each item notify the form would spread the same duty over many classes, and an event on the root alone would need the setter to know which node is the root. With the event on every node, a listener picks its scope: the root for the whole tree, or one node for its own branch. The existing assignment and the climb to Parent stay as they are, and a node without listeners behaves as before.

The event should fire only when the stored value really flips, so I compare before assigning. Take a child and its root, both false: setting the child to true marks both today and tells nobody; afterwards each node raises once, the root first, because I raise only after the climb. A second true on the child raises nothing. If the root has been reset to false after a save while the child is still true, another true on the child still climbs, and the root raises again although the child does not. That is why the climb must not depend on the comparison.

Setting false raises only on that node, since false does not climb. Handlers should read Modified from the sender, as no value is passed along. The property is virtual, so any override that bypasses the base setter would stay silent; that still has to be checked. A test should pin the single raise per flip, the order, and the reset-root case.

@@ -3,7 +3,8 @@
  * (CommandTag), its name, id and avoid items, and three item arrays: FileItems in the field order of
  * its record, GuiItems for grid columns and EditorItems for the editor. One record is one line of
  * tab-separated text: the CommandTag, then the file text of each FileItem in order. A change made
- * through an item marks its owner Modified, and the mark travels up to the root.
+ * through an item marks its owner Modified, and the mark travels up to the root. Each node whose
+ * mark flips on the way raises ModifiedChanged, so listening at the root covers the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,12 @@
 
         private bool mModified;
         /// <summary>
+        /// Raised when Modified of this node flips, after the nodes above are marked. Setting the
+        /// value the node already has does not raise it here.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
         /// Setting it true also marks every node above, so the root learns of any change.
         /// </summary>
         public virtual bool Modified
@@ -116,11 +123,17 @@
             get { return mModified; }
             set
             {
+                bool changed = mModified != value;
                 mModified = value;
                 if (value && Parent != null)
                 {
                     Parent.Modified = true;
                 }
+                EventHandler handler = ModifiedChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
